When copying a track to or from the phone fails, the item is left in a bad state. After a failed upload it presents itself as a file on the device, although nothing was completed there. After a failed download the phone file's stream stays open. A failed transfer should leave the item describing what it described before and hold nothing open. While an upload is running, the item should likewise keep its earlier details. Removing an item that never reached the phone should then complete successfully, since there is no phone file to delete.

I start with the upload. OnPutWork builds a new MtpObject for the target file and stores it straight in the mtpObject field, and only then calls writeMtpFile on it. The comment there admits the consequence: Title, FileName, Path, Size and ObjectId already refer to the new object even if the write then fails. The method returns false correctly, but the item has already changed sides and claims to be on the device.

That matters because the rest of the program identifies tracks through these values. AudioItemList compares audioItem.Path with a path and audioItem.ObjectId with an id, and it builds items from a destination path with number 0. If such an item's upload fails, it goes on answering from an object whose file was never finished. A lookup or a later removal then works from a false identity.

The download has the same kind of fault in another form. OnGetWork opens the device stream before the try, but disposes it only on the success path, right after output.Close(). If storage.Create, a Read or a Write throws, the catch traces the exception and the method returns false without anything closing input. The output stream has a finally of its own; the input has none. The phone side therefore stays open until the garbage collector gets round to it, which probably gets in the way of a retry or a delete.

For the upload I keep the new object in a local variable and assign it to the field only when writeMtpFile returns true. The alternative is to remember the old value and put it back on failure. That needs handling for both a false result and an exception, and it still exposes the unfinished object while the write runs. With the late assignment an exception simply bypasses the assignment, and an item that already had a device object keeps the one it had.

Take an item built for song.mp3 whose writeMtpFile returns false. Under the present lines mtpObject goes from null to the new object, so ObjectId refers to a file that does not properly exist. Under the new lines the field is still null, ObjectId is null and the getters read the record, just as they did before Put. If the write returns true, the same MtpObject instance ends up in the field as today, only later.

For the download, I wrap the copy in a using over input, inside the existing try. Being inside matters: an exception while disposing the device stream is still caught, traced and turned into false, as it is now. A using also tolerates a null stream, whereas a bare Dispose in a finally would raise a second exception. I move result = true after the using, so success is reported only once both streams are closed. Open itself stays before the try, so its exceptions still reach the caller.

As an example, the buffer is 271360 * 2, so 542720 bytes. Suppose the first Read fills it and the second throws. Today output is disposed by its finally, false is returned, and input is left open. With the using, the result is still false and the trace is still written, but input is disposed before the catch runs. The same holds when storage.Create throws before a single byte is read, because the using begins ahead of that call.

The upload change has a knock-on effect in DeleteMtpFile. It calls delMtpFile on mtpObject without checking it, and its comment says the field must be set because an item built from a path gets one once Put has run. After my change a failed Put no longer sets it, so deleting such an item would hit a null reference where today it calls delMtpFile on the unfinished object. With no device object there is no phone file known to the item, so I skip the call and go on to AcceptChanges and true. When a device object exists, a failed delete still returns false and leaves the item pending.

Two differences deserve stating. During a running upload, the getters now show the earlier values instead of those of the half-written object, so anything that polls Size or ObjectId in that window sees a change. Also, if writeMtpFile can leave a partial file on the phone after failing, a later Save of a never-uploaded item no longer tries to delete it. Whether it cleans up after itself still has to be checked on a device. I don't add a delete on failure, because I can't be sure it would touch only the remains of this write.

A test should pin down that a Put whose write fails, by returning false or by throwing, leaves ObjectId and Path as they were, and that a successful Put switches them. It should run Get with a storage whose Create throws and with an output whose Write throws, and check that the device stream is disposed and the result is false. Finally, Save on a deleted item that never had a device object should report success.

@@ -58,7 +58,8 @@
 }
 /// <summary>
 /// Builds an item for a file that is not yet on the device. mtpObject stays null, so the getters
-/// read the record until Put assigns a device object.
+/// read the record until a Put has written the file completely. An upload that is still running or
+/// that failed does not change what they return.
 /// </summary>
 public  MtpAudioItem(AudioItemList itemList, string fullPath, int number) {
 this.itemList = itemList;
@@ -82,7 +83,9 @@
 /// <summary>
 /// Copies the device file into a new stream created by the storage. Exceptions thrown inside the
 /// try, including from Create, Read, Write and Close, are written to the trace and make the method
-/// return false. Open is called before the try, so an exception from it goes to the caller.
+/// return false. Open is called before the try, so an exception from it goes to the caller. Once
+/// opened, the device stream is disposed whether the copy succeeds or fails, so a failed copy does
+/// not keep the phone file open.
 /// </summary>
 private bool OnGetWork(AsyncTask task, object state) {
 bool result = false;
@@ -92,6 +95,10 @@
 uint chunkSize = 271360;
 System.IO.Stream input = this.Open(FileStreamAccess.Read, System.IO.FileOptions.RandomAccess);
 try {
+// The using starts before Create, so the device stream is also released when the storage cannot
+// supply an output stream.
+using (input)
+{
 System.IO.Stream output = storage.Create(System.IO.FileOptions.None);
 try {
 byte[] buffer = new byte[chunkSize * 2];
@@ -102,16 +109,16 @@
 read = input.Read(buffer, 0, (int)chunkSize * 2);
 output.Write(buffer, 0, read);
 } while (read > 0);
-// Output is closed before result is set, so an exception raised while closing leaves the result
-// false.
 output.Close();
-input.Dispose();
-result = true;
 } finally {
 if (output != null) {
 output.Dispose();
 }
 }
+}
+// Both streams are closed before result is set, so an exception raised while closing either of
+// them leaves the result false.
+result = true;
 } catch (System.Exception ex) {
 string message = ex.ToString();
 System.Diagnostics.Trace.WriteLine(StringResources.GetString(3013) + message);
@@ -121,7 +128,8 @@
 
 /// <summary>
 /// Writes the source stream as a new file named FileName into the folder found under the storage
-/// root. Returns false when there is no phone storage or the file name is empty.
+/// root. Returns false when there is no phone storage, the file name is empty or the write fails.
+/// Unless the write succeeds, the item keeps the device object it had before, or none.
 /// </summary>
 private bool OnPutWork(AsyncTask task, object state) {
 bool result = false;
@@ -133,10 +141,14 @@
 MtpObject folder = this.itemList.Owner.MtpDevice.Storage.GetMtpObjByPath(this.itemList.Owner.MtpDevice.Storage.StorageMtpObject.FullPath + StringResources.GetString(3062));
 using (System.IO.Stream input = source.OpenRead(System.IO.FileOptions.None))
 {
-// mtpObject is replaced before the write starts, so Title, FileName, Path, Size and ObjectId
-// already refer to the new device object even if writeMtpFile then fails.
-this.mtpObject = new MtpObject(folder.MTPDevice, folder, this.Record.FileName, null, false);
-result = this.mtpObject.writeMtpFile(task, input);
+// The new device object stays local until the write has succeeded, so Title, FileName, Path, Size
+// and ObjectId never refer to a file that is unfinished. An exception from writeMtpFile also
+// leaves mtpObject as it was.
+MtpObject target = new MtpObject(folder.MTPDevice, folder, this.Record.FileName, null, false);
+result = target.writeMtpFile(task, input);
+if (result) {
+this.mtpObject = target;
+}
 }
 }
 }
@@ -150,10 +162,13 @@
 protected virtual bool DeleteMtpFile(AsyncTask task, object state) {
 DataItemState itemState = base.ItemState;
 if ((itemState == DataItemState.Detached) || (itemState == DataItemState.Deleted)) {
-// mtpObject must be set here; an item created from a path gets one only once Put has run.
+// An item created from a path has no device object until a Put succeeds. There is then no phone
+// file to delete, and only the pending state is left to accept.
+if (null != this.mtpObject) {
 bool deleted = this.mtpObject.delMtpFile();
 if (!deleted)
 return false;
+}
 this.AcceptChanges();
 }
 return true;
@@ -179,7 +194,8 @@
 }
 
 /// <summary>
-/// Starts the upload at once; the source reaches OnPutWork as its state object.
+/// Starts the upload at once; the source reaches OnPutWork as its state object. The item takes its
+/// name, path, size and id from the new phone file only after the upload has succeeded.
 /// </summary>
 public IAsyncTask Put(IStreamSource source, SyncCompletedHandler completed, object userState) {
 AsyncTask task = new AsyncTask(new AsyncTaskWorkCallback(this.OnPutWork), source, completed, userState);
